During a run, the list of timeline rows jumps to its end every time its items change. An operator who scrolls up to check an earlier row loses that place as soon as the next row arrives, so the earlier part of a run is practically unreadable while it is in progress.

The list should keep following the newest row by default, but leave the operator's position alone once they scroll up. Following should resume when they return to the end or when the list is emptied. The surrounding screen should also be able to tell whether the list is following.

The scrolling happens in `RunListView_CollectionChanged`. Whenever the list has items and its template is applied, the handler digs out the `ScrollViewer` and calls `ScrollToEnd`. Nothing in that path asks where the list stands. A row appended while the operator watches the end and a row appended while they read something far above get the same treatment, and in the second case the reading position is lost.

Take a list of 500 rows that scrolls by whole rows, with 20 rows visible. At the end its offset is 480. The operator drags it to offset 100 to compare an early step. Row 501 arrives, the count is above zero, the scroll viewer is found, and `ScrollToEnd` takes the list to offset 481. The operator scrolls back, and the next row does it again.

What the view lacks is a memory of whether the operator still wants the newest row. I keep that as one boolean that starts out true, so a freshly created view behaves as it does today: every new row brings the end into view. The host builds a new `StartRunView` when it needs one, so each of those starts out following without the host doing anything.

The simplest alternative is to ask, inside the collection handler, whether the list is at its end just before scrolling. I don't trust that. Several rows can arrive before layout catches up, and the handler then compares an offset and an extent that may belong to different moments. A resize has a similar effect: a smaller viewport leaves the offset short of the end although nobody scrolled. Either could silently switch following off, which is worse than the present annoyance.

So I listen to `ScrollChanged` and let the direction of movement decide. If the list stands at its end, following is on. If it does not and `VerticalChange` is negative, somebody moved up, and following goes off. Anything else leaves the state alone. An appended row grows the extent with a `VerticalChange` of zero, and a shrinking viewport does the same without moving the offset, so neither is mistaken for the operator's intent.

With the same numbers under the new rule, the drag from 480 to 100 gives a `VerticalChange` of -380. The end test compares 100 with 500 minus 20 minus the tolerance, which is 479.5, and fails, so following goes off. Row 501 arrives, the handler finds following off and does not scroll, and the offset stays at 100. When the operator drags down to 481, the end test compares 481 with 480.5 and passes, so the next row is followed again.

The tolerance needs some care. Offsets are doubles, so an exact comparison is fragile, but the unit depends on how the list scrolls: rows in one mode, pixels in the other. A slack of one whole unit would swallow a single step up in a row-scrolling list, because 479 would still count as the end of 480. With 0.5, the end test for 479 is against 479.5 and fails, so even one row up is respected, while rounding noise is still absorbed.

Moving down without reaching the end must not resume anything. An operator going from offset 100 to 200 is still reading, and the positive change together with a failed end test leaves following off. No extra case is needed for that.

The emptied list deserves its own handling. When the bound collection is swapped for an empty one at the row limit, or the items are cleared for some other reason, there is no earlier row left to protect. The scroll event would probably notice eventually, since an extent of zero counts as the end, but it comes only after layout and new rows may arrive first. The collection handler therefore turns following on itself when the count is zero. The swap code above it stays as it is, and rows that arrive afterwards are followed.

`ScrollChanged` is a bubbling routed event, so anything inside the list that has its own scroll viewer, such as a text box in a cell, could raise it through `RunListView` too. The new handler ignores every event whose `OriginalSource` is not the list's own scroll viewer. That gives the lookup a second user, so the chain of casts moves into one helper that returns null when the template is not applied or has a different shape. The collection handler still simply does not scroll in that case.

I attach the listener in the constructor with `AddHandler`, next to the existing items listener, which keeps the markup out of it. `OnClosingExperiment` already detaches the items listener after telling the model, and the scroll listener has to go at the same point. `RemoveHandler` matches on delegate equality, so passing a fresh delegate for the same method is enough. The host's call to `OnClosingExperiment` needs no change.

The surrounding screen should be able to show that the list is holding still, otherwise a paused list looks like a stalled run. The class already implements `INotifyPropertyChanged`, so I expose the state as `IsFollowingLastRow`, with a private setter because only scrolling and emptying should decide it. It announces real changes only, since scroll events come in quick succession. The view's `DataContext` is the model, so a binding has to name the view itself as its source; a plain path would look on the model.

I leave the state on the view and not on `StartRunViewModel`. It describes where a control is scrolled, it means nothing to the run itself, and a second view on the same model could legitimately be in another position. Nothing the model receives changes, and rows are still collected while the list is held in place.

A test needs the view in a real window so that the template and layout exist. It should pin down that appended rows are followed at first, that moving up a single row stops this and later rows leave the offset alone, that reaching the end resumes it, and that moving down part of the way does not. It should also shrink the window while following and check that the next row is still brought into view, empty the list while scrolled up and check that following is back, and count one `PropertyChanged` for each real switch.

@@ -2,9 +2,11 @@
  * Hosts a run view whose StartRunViewModel it creates itself and sets as the DataContext, exposing
  * that model through a property that raises PropertyChanged. The view listens to changes in
  * RunListView's items to keep the last row in view, and to replace the model's timeline value
- * collection once the row limit is reached. A host drives it through IWindowControl: Initialize
- * shows the wait cursor, Execute clears it, and OnClosingExperiment forwards closing to the model
- * and detaches the items listener. Routed-event and key handlers pass perfusion-off and F1–F8
+ * collection once the row limit is reached. It also listens to the list's scrolling: moving up
+ * stops the following of the last row, and reaching the end or emptying the list resumes it.
+ * A host drives it through IWindowControl: Initialize shows the wait cursor, Execute clears it,
+ * and OnClosingExperiment forwards closing to the model and detaches both list listeners.
+ * Routed-event and key handlers pass perfusion-off and F1–F8
  * shortcuts to the model.
  */
 using NavigatorInterface;
@@ -31,6 +33,32 @@
         /// Item count at which the bound timeline collection is swapped for a new empty one.
         /// </summary>
         private const int MAXROWS = 100000;
+        /// <summary>
+        /// Slack for rounding when deciding whether the list stands at its end. Below one, so that
+        /// a single row up still counts as a move when the list scrolls by whole rows.
+        /// </summary>
+        private const double ENDTOLERANCE = 0.5;
+        private bool m_IsFollowingLastRow = true;
+
+        /// <summary>
+        /// True while new rows pull RunListView to its end, false once the operator has scrolled up.
+        /// </summary>
+        public bool IsFollowingLastRow
+        {
+            get
+            {
+                return m_IsFollowingLastRow;
+            }
+            private set
+            {
+                // Scroll events come in quick succession, so only a real change is announced.
+                if (m_IsFollowingLastRow != value)
+                {
+                    m_IsFollowingLastRow = value;
+                    Notify("IsFollowingLastRow");
+                }
+            }
+        }
 
         public StartRunViewModel StartRunViewModel
         {
@@ -57,6 +85,8 @@
             // does not update it.
             this.DataContext = StartRunViewModel;
             ((System.Collections.Specialized.INotifyCollectionChanged)RunListView.Items).CollectionChanged += RunListView_CollectionChanged;
+            // ScrollChanged bubbles, so the list itself can listen before its template is applied.
+            RunListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(RunListView_ScrollChanged));
         }
         #region IWindowControl Members
         /// <summary>
@@ -100,10 +130,11 @@
         /// </summary>
         public void OnClosingExperiment()
         {
-            // The handler attached in the constructor is removed after the model is told, so the
-            // items collection stops calling into this view.
+            // The handlers attached in the constructor are removed after the model is told, so the
+            // items collection and the list's scrolling stop calling into this view.
             StartRunViewModel.OnClosingExperiment();
             ((System.Collections.Specialized.INotifyCollectionChanged)RunListView.Items).CollectionChanged -= RunListView_CollectionChanged;
+            RunListView.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(RunListView_ScrollChanged));
         }
 
         public void Refresh()
@@ -121,22 +152,18 @@
                 if (StartRunViewModel != null)
                     StartRunViewModel.ObjDataTableBasedValue = new System.Collections.ObjectModel.ObservableCollection<DynamicTimelineBasedPlateLayoutValues>();
             }
-            if (RunListView.Items.Count > 0 && VisualTreeHelper.GetChildrenCount(RunListView) > 0)
-            {
-
-                // Expects the ListView template's first visual child to be a Decorator wrapping a
-                // ScrollViewer. Otherwise a cast yields null and nothing scrolls. The child-count
-                // check skips this before the template is applied.
-                Decorator border = VisualTreeHelper.GetChild(RunListView, 0) as Decorator;
-                if (border != null)
+            if (RunListView.Items.Count == 0)
+            {
+                // An emptied list has no earlier rows to read, so the next rows are followed again.
+                IsFollowingLastRow = true;
+            }
+            else if (IsFollowingLastRow)
+            {
+                ScrollViewer scroll = GetRunListScrollViewer();
+                if (scroll != null)
                 {
-                    ScrollViewer scroll = border.Child as ScrollViewer;
-                    if (scroll != null)
-                    {
-                        scroll.ScrollToEnd();
-                    }
+                    scroll.ScrollToEnd();
                 }
-
             }
 
         }
@@ -145,6 +172,40 @@
         {
             // Marking the event handled stops the context menu from opening.
             e.Handled = true;
+        }
+
+        private void RunListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers inside the rows or the header bubble the same event through the list.
+            if (e.OriginalSource != GetRunListScrollViewer())
+            {
+                return;
+            }
+            if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - ENDTOLERANCE)
+            {
+                IsFollowingLastRow = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only a move up stops the following. A new row or a smaller viewport also leaves
+                // the offset short of the end, but without moving it.
+                IsFollowingLastRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ScrollViewer in the template of RunListView.
+        /// </summary>
+        /// <returns>null before the template is applied, or when its first visual child is not a
+        /// Decorator wrapping a ScrollViewer</returns>
+        private ScrollViewer GetRunListScrollViewer()
+        {
+            if (VisualTreeHelper.GetChildrenCount(RunListView) == 0)
+            {
+                return null;
+            }
+            Decorator border = VisualTreeHelper.GetChild(RunListView, 0) as Decorator;
+            return border != null ? border.Child as ScrollViewer : null;
         }
 
         #region INotifyPropertyChanged Interface
